Some serial receivers and USB-to-serial adapters stay silent until the host raises DTR, and some also want RTS. Today a serial connection gives its caller no say over either line: port name, baud rate, parity, data bits and stop bits are all that can be chosen, so both lines stay low. Such a device can be opened successfully and still never deliver correction data. Let the caller ask, separately for DTR and RTS, that the line be held high while the port is open. Connections that ask for neither must behave exactly as they do now.

SerialConnection takes five settings, from portName to stopBits, stores them in readonly fields and hands exactly those five to the SerialPort constructor in ConnectAsync. What follows in that place is the timeouts, not the control lines. SerialPort leaves DtrEnable and RtsEnable at false unless somebody sets them, so the two outputs stay low, and nothing in the constructor lets a caller choose otherwise.

That matters because a device may treat DTR as the sign that a host is really there. A receiver built that way sees an open port with DTR low and sends nothing. From our side that is hard to diagnose: opening works, no exception is thrown, and the data simply does not come. RTS is the same story for equipment that checks it before transmitting. Baud rate and parity cannot help, since the characters are never sent in the first place.

The smallest fit is two more optional constructor parameters, dtrEnable and rtsEnable, both false by default, kept in readonly fields like the other settings. I keep them separate because the lines are independent, and because raising one can have side effects: on some boards DTR is wired to reset, so a caller may want RTS without DTR. For the same reason I do not simply raise both for everybody, tempting as that is. It would change what every existing device sees on connect.

Another candidate is exposing the Handshake setting. I leave it out because it is a different promise. With hardware flow control the driver toggles RTS by itself and holds writes back until the other side agrees, which would touch sending as well as receiving. Software flow control reserves byte values that may occur inside binary correction messages. The need here is only a steady level on an output, and DtrEnable and RtsEnable give that without altering how bytes are moved.

Timing is the detail to get right. I assign both properties directly after the port object is built and before it is opened, so the lines come up as part of opening. Setting them afterwards would leave a short window with the port open and the lines low, and a device that samples DTR once might miss the change. Since the port object is built in ConnectAsync from stored values, each call to it applies the same choice to the port it creates.

Take new SerialConnection("COM3", 115200). Under the present lines the port is built for COM3 at 115200 with no parity, 8 data bits and one stop bit, and both lines are at their default of false. Under the new lines the stored flags are false, the two assignments write false over false, and the port is the same. Now take "COM3", 115200 with dtrEnable: true. Today that call does not compile, and the nearest one that does leaves DTR low. With the new lines DtrEnable becomes true and RtsEnable stays false.

Compatibility comes from position. The Bluetooth manager already creates this class with portName, baudRate and further arguments, which are probably parity, data bits and stop bits in the existing order. Because the new parameters come last and have defaults, that call keeps its meaning and needs no change. An assembly compiled separately against the five-parameter constructor would have to be rebuilt, which I accept for a class that appears to be used inside one program. The overview comment at the top of the file should mention the control lines too, as it describes what ConnectAsync opens with.

A test needs two joined ports, physical or virtual, because the level is only observable from the far end. It should pin down three things: with no extra arguments the peer sees both lines low, with dtrEnable alone only DTR is high, and with rtsEnable alone only RTS is high. Whether a given virtual port driver passes these lines through faithfully still has to be checked before relying on it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.IO.Ports serial port as a DeviceConnection. ConnectAsync opens a port with the
- * stored settings and 5-second timeouts. It then takes input two ways: the port's DataReceived
+ * stored settings and 5-second timeouts, and raises the DTR and RTS control lines if the caller
+ * asked for them. It then takes input two ways: the port's DataReceived
  * event, and a polling loop that checks BytesToRead and otherwise waits 10 ms. Both paths read
  * under _readLock, and reading consumes the queued bytes, so any given byte reaches OnDataReceived
  * through only one of them. SendAsync writes through the port's BaseStream. DisconnectAsync and
@@ -35,9 +36,34 @@
         private readonly Parity _parity;
         private readonly int _dataBits;
         private readonly StopBits _stopBits;
-
+        /// <summary>
+        /// Whether the DTR (Data Terminal Ready) output is held high while the port is open.
+        /// </summary>
+        private readonly bool _dtrEnable;
+        /// <summary>
+        /// Whether the RTS (Request To Send) output is held high while the port is open.
+        /// </summary>
+        private readonly bool _rtsEnable;
+
+        /// <summary>
+        /// Stores the port settings; the port itself is opened by ConnectAsync.
+        /// </summary>
+        /// <param name="portName">Port to open, for example "COM3".</param>
+        /// <param name="baudRate">Line speed in baud.</param>
+        /// <param name="parity">Parity checking scheme.</param>
+        /// <param name="dataBits">Data bits per character.</param>
+        /// <param name="stopBits">Stop bits per character.</param>
+        /// <param name="dtrEnable">
+        /// Set to true for devices that send nothing until the host raises DTR. On some boards DTR
+        /// is wired to reset, so it stays low unless requested.
+        /// </param>
+        /// <param name="rtsEnable">
+        /// Set to true for devices that expect RTS to be high before they transmit. This is a
+        /// steady level, not hardware flow control.
+        /// </param>
         public SerialConnection(string portName, int baudRate = 9600, Parity parity = Parity.None,
-                               int dataBits = 8, StopBits stopBits = StopBits.One)
+                               int dataBits = 8, StopBits stopBits = StopBits.One,
+                               bool dtrEnable = false, bool rtsEnable = false)
         {
             // For example, port "COM3" gives the id "SERIAL_COM3".
             ConnectionId = "SERIAL_" + portName;
@@ -47,6 +73,8 @@
             _parity = parity;
             _dataBits = dataBits;
             _stopBits = stopBits;
+            _dtrEnable = dtrEnable;
+            _rtsEnable = rtsEnable;
             Endpoint = portName;
             _cancellationTokenSource = new System.Threading.CancellationTokenSource();
         }
@@ -59,6 +87,11 @@
                 try
                 {
                     _serialPort = new SerialPort(_portName, _baudRate, _parity, _dataBits, _stopBits);
+                    // The control lines are set before Open, so they come up together with the
+                    // port and the device never sees it open with a requested line still low.
+                    _serialPort.DtrEnable = _dtrEnable;
+                    _serialPort.RtsEnable = _rtsEnable;
+
                     // Timeouts are in milliseconds. A blocking Read or Write that waits longer
                     // than 5 seconds throws TimeoutException.
                     _serialPort.ReadTimeout = 5000;
